Closing the active tab always moves the user to whichever page now sits at the same position in the row. Someone who opens a page from a tab at the far left and then closes it lands on an unrelated neighbour, not on the page they came from, and has to find their way back.

Let the program that hosts the header choose that closing returns to the page used most recently among those still open. Headers that do not ask for this must go on choosing by position exactly as today.

The close handler removes the active page and then picks a replacement purely by arithmetic. It takes the index the closed page had, raises it to at least 0, lowers it to at most TabPages.Count - 1, and activates whatever stands there. If the list is empty it activates null. Nothing in that choice knows which page the user was on before, so the result depends only on how the tabs happen to be arranged.

That is reasonable when someone works through a row from one end to the other. It is awkward when a page is opened as a short detour. Say the row is A, B, C, D, the user clicks A and then a new page E is added at the end. Closing E gives index 4 with four pages left, so min(max(4,0),3) is 3 and D becomes active. The user came from A and has no connection with D at all.

The cause is missing information more than a wrong formula. The header keeps only the single ActivatedTabPage, and each activation overwrites the previous one. By the time the close handler runs, the earlier page has been forgotten. So any solution has to remember the order in which pages were used, and no adjustment of the index can stand in for that.

Remembering just one previous page would be the smallest step, but it breaks down on the second close. After E closes and A is active, closing A should lead to whatever was used before A, and a single field has nothing left to offer. It also goes stale if the remembered page itself gets removed. An ordered list of the open pages, with the latest at the end, covers both cases and costs little for the number of tabs a row can hold.

The natural place to record is ActivateTabPage, because adding, clicking and the move buttons all go through it, as the comment at the top of the class says. Recording inside the existing branch for a non-null page means a null activation leaves the history alone. Recording in the separate click and button handlers instead would need several copies of the same call, and a new route to activation could easily miss it.

RecordActivation takes the page out of the list and appends it again, so each page appears at most once and the order is by latest use. With A, B, C, D added in turn the history reads A, B, C, D. Clicking A makes it B, C, D, A, and adding E makes it B, C, D, A, E. Closing E removes the last entry, leaving A at the end, and that is the page the new mode activates, where the present arithmetic gives D.

A second example shows that the modes can agree. With A, B, C added in turn and B then clicked, the history is A, C, B. Closing B by position gives index 1 in the remaining A, C, which is C. Closing it by history also gives C. If A is clicked before B, though, the history is C, A, B, so position still gives C while history gives A. That pair makes a better test than either case alone.

RemoveTabPage is public, so pages can leave the row without the close button being involved. It therefore has to drop the page from the history as well. Otherwise the close button could later activate a page that is no longer in the row, and the header would also keep a reference to a page the host believes it has let go. Dropping a page that was never recorded does nothing, since List.Remove simply returns false.

There is a subtler way for a removed page to get back in. If another Click subscriber on a page removes it from the header, the header's own handler can still run for that same click, because the delegate list being invoked is already fixed. That would activate a page outside TabPages. I leave the activation itself as it is, but RecordActivation ignores a page that is not in the list, so the history holds only pages that closing may validly lead to.

The close handler also has a case with no active page in the list. IndexOf then gives -1, nothing is removed, and today the first page is activated because -1 is raised to 0. By position that stays so. In the new mode the handler still removes nothing but returns to the most recently used open page, which fits the choice the host made. When no pages remain, both modes activate null, just as now.

I want the positional result to remain the default, since hosts may have come to rely on it. The setting is an enum on the header with SamePosition as its initial value, and LastActivated as the alternative. A bool would work, but its name would have to describe one behaviour and leave the other implied, while the enum states both. Placing it on TabControlParameter is tempting, but that object supplies sizes and colours, and this is a matter of behaviour that belongs to the header's own job.

The history is recorded whatever the mode is. If recording happened only under LastActivated, a host that switched the mode after opening some pages would begin with an empty or partial history. Setting the property changes no selection and raises no event; it only affects later clicks on the close button. Should the history ever be empty while pages exist, FindTabPageAfterClose falls through to the position rule, so it always returns an open page.

Pulling the choice out into FindTabPageAfterClose keeps the handler down to two steps, remove and activate, and there is still exactly one ActivateTabPage call per click. The worked examples in the handler's comment belong with the arithmetic, so they move along with it. One practical matter still has to be checked: the tab control that owns this header probably exposes it to its own hosts, and if it does not, a property that passes the setting through would be a sensible follow-up.

Tests should pin the default first: with A to E as above and E closed, D is active and the event arrives once. The same steps under LastActivated should give A, and a second close, of A, should then give D. Further cases worth having are removing A through RemoveTabPage before closing E, which should lead to D, closing the only page, which should leave ActivatedTabPage null, and switching the mode after the pages are already open.

@@ -3,7 +3,9 @@
  * strip of move-left, move-right and close buttons docked to the right. Adding, clicking or
  * navigating to a page goes through ActivateTabPage. ActivateTabPage clears Selected on every
  * page, marks the chosen one, stores it as ActivatedTabPage and raises
- * Event_ActivatedTabPageChanged. Layout sizes, colours and button dimensions all come from the
+ * Event_ActivatedTabPageChanged. Each activation is also recorded, so that closing the active page
+ * can lead back to the page used before it; ActivationAfterClose chooses between that and the page
+ * at the same position. Layout sizes, colours and button dimensions all come from the
  * TabControlParameter, so it must be in place before Initialize runs.
  */
 using System;
@@ -129,6 +131,19 @@
         #region 关闭按钮
 
         /// <summary>
+        /// Chooses the page that the close button activates next. The default, SamePosition, goes
+        /// by the place in the row; LastActivated goes back to the page used most recently.
+        /// Setting it only affects later closes: the active page stays as it is and
+        /// Event_ActivatedTabPageChanged is not raised.
+        /// </summary>
+        public ActivationAfterCloseMode ActivationAfterClose
+        {
+            get { return _activationAfterClose; }
+            set { _activationAfterClose = value; }
+        }
+        private ActivationAfterCloseMode _activationAfterClose = ActivationAfterCloseMode.SamePosition;
+
+        /// <summary>
         /// The button is created lazily on first read, and its Click handler is attached only then.
         /// Later reads return the same instance without subscribing again.
         /// </summary>
@@ -149,11 +164,9 @@
         private ButtonTagPageClose _buttonTagPageClose  = null;
 
         /// <summary>
-        /// Removes the active page and then activates the page at the same index, clamped to the
-        /// new list. Example with [A,B,C]: if B is active, index 1 and [A,C] remain, so
-        /// min(max(1,0),1)=1 activates C. If C is active, index 2 and min(2,1)=1 activates B. With
-        /// no active page, IndexOf gives -1 and nothing is removed, so the first page gets
-        /// activated.
+        /// Removes the active page and then activates the one that FindTabPageAfterClose picks, or
+        /// none when the list is empty. With no active page, IndexOf gives -1 and nothing is
+        /// removed, but a page is still picked and activated.
         /// </summary>
         private void _buttonTagPageClose_Click(object sender, EventArgs e)
         {
@@ -168,16 +181,34 @@
                 RemoveTabPage(ActivatedTabPage);
             }
 
-            if (TabPages.Count > 0)
-            {
-                index = Math.Min(Math.Max(index, 0), TabPages.Count - 1);
-
-                ActivateTabPage(TabPages[index]);
-            }
-            else
-            {
-                ActivateTabPage(null);
-            }
+            ActivateTabPage(FindTabPageAfterClose(index));
+        }
+
+        /// <summary>
+        /// Picks the page to activate after a close, or null when no page is left. closedIndex is
+        /// the index the closed page had, or -1 if nothing was closed.
+        /// LastActivated: the most recently used page that is still open.
+        /// SamePosition: the page at the same index, clamped to the new list. Example with
+        /// [A,B,C]: if B was closed, index 1 and [A,C] remain, so min(max(1,0),1)=1 gives C. If C
+        /// was closed, index 2 and min(2,1)=1 gives B. Index -1 gives the first page.
+        /// </summary>
+        private CustomTabPage FindTabPageAfterClose(int closedIndex)
+        {
+            if (TabPages.Count == 0)
+            {
+                return null;
+            }
+
+            // Without any recorded activation the position decides in this mode too.
+            if (ActivationAfterClose == ActivationAfterCloseMode.LastActivated
+                && ActivationHistory.Count > 0)
+            {
+                return ActivationHistory[ActivationHistory.Count - 1];
+            }
+
+            var index = Math.Min(Math.Max(closedIndex, 0), TabPages.Count - 1);
+
+            return TabPages[index];
         }
         #endregion
 
@@ -343,6 +374,8 @@
         {
             tabPage.Click -= tabPage_Click;
             TabPages.Remove(tabPage);
+            // A removed page must not be offered again by the close button, nor be kept alive here.
+            ActivationHistory.Remove(tabPage);
 
             ApplyLayout_TabPage();
         }
@@ -385,6 +418,9 @@
             if (tabPage != null)
             {
                 tabPage.Selected = true;
+
+                // Recorded in every mode, so ActivationAfterClose can be switched at any time.
+                RecordActivation(tabPage);
             }
 
             ActivatedTabPage = tabPage;
@@ -453,5 +489,57 @@
         }
         private List<CustomTabPage> _tabPages = null;
         #endregion
+
+        #region 激活历史
+        /// <summary>
+        /// The open pages in the order of their latest activation, the most recent one last. Each
+        /// page appears at most once. Created lazily on first access, like TabPages.
+        /// </summary>
+        private List<CustomTabPage> ActivationHistory
+        {
+            get
+            {
+                if (_activationHistory == null)
+                {
+                    _activationHistory = new List<CustomTabPage>();
+                }
+
+                return _activationHistory;
+            }
+        }
+        private List<CustomTabPage> _activationHistory = null;
+
+        /// <summary>
+        /// Moves the page to the end of the history. Example: [A,B,C] becomes [B,C,A] when A is
+        /// activated. A page outside TabPages is ignored; this can happen when another Click
+        /// handler removes the page during the same click.
+        /// </summary>
+        private void RecordActivation(CustomTabPage tabPage)
+        {
+            if (!TabPages.Contains(tabPage))
+            {
+                return;
+            }
+
+            ActivationHistory.Remove(tabPage);
+            ActivationHistory.Add(tabPage);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The ways in which CustomTabControlHeader can choose the next page after a close.
+    /// </summary>
+    public enum ActivationAfterCloseMode
+    {
+        /// <summary>
+        /// The page that now stands where the closed one stood, or the last page if there is none.
+        /// </summary>
+        SamePosition,
+
+        /// <summary>
+        /// The page that was active most recently among those still open.
+        /// </summary>
+        LastActivated
     }
 }
